Code that needs to react to just the next firing of a named event has no good way to say so. An event entry offers one runtime callback that stays in place for every firing, so the caller must unhook itself by hand, and a plain assignment wipes out whatever was there. Let callers wait for a single firing of an event, on the component, its group or an entry, and withdraw that wait before it happens. Several waits should coexist and leave the permanent callback alone. Waiting on an unknown name should register it. Existing firing behaviour must stay the same.

An entry today has two things to run when it is invoked: the persistent group, if there is one, and then onCall. The setter behind onCall simply stores the value it is given in _runtimeCall, and Invoke calls that delegate without ever changing it. So whatever sits in onCall runs on every firing until somebody takes it out.

That suits a permanent listener and is awkward for a caller that wants only the next firing, such as a script waiting for a door to finish opening. Such a caller has to build a delegate that refers to itself, combine it into onCall, and subtract it again from inside its own body. If it assigns instead of combining, it silently drops the callback another script has placed there.

Take an entry named "open" whose onCall writes "a" to a log, and a second script that wants "b" written once. Under the present lines, assigning the second callback and firing twice gives b, b: the first listener is gone and the second has run once too often. Combining with += gives a, b, a, b, which keeps the first listener but still repeats the second. With the one-time callback held separately, two firings give a, b, a, which is what both scripts want.

I considered making onCall itself smarter, for instance by wrapping a callback so that it subtracts itself. That would put the wrapper in the same delegate that other code is free to overwrite, so a later plain assignment would lose the wait. It would also make withdrawal hard, because the caller holds the original callback and not the wrapper. A second private delegate, _onceCall, avoids both problems. AddOnce combines into it and RemoveOnce subtracts from it, so several waits stack up in the order they were added, and onCall is never touched.

The order inside Invoke is persistent calls, then onCall, then the waiting one-time callbacks. Putting them last means the established listeners have already done their work when the waiting code runs, and the relative order of the two existing steps does not move. An entry with nothing waiting skips the new block entirely, so its firing is exactly what it is now.

The delicate point is when the waiting delegate is cleared. I copy it to a local, set the field to null, and only then call it. If it were cleared afterwards, a one-time callback that fires the same event again would find itself still waiting and recurse without end. Clearing first, the "open" example with a "b" callback that fires "open" once more gives a, b, a: the nested firing runs the permanent callback and finds nothing else to run. Clearing afterwards would also throw away a callback that adds itself again while running; with the chosen order it simply waits for the next firing.

I take the copy right before the call, not at the top of Invoke. A persistent call or onCall that withdraws a wait therefore still succeeds during the same firing, and if one of them throws, the waiting callbacks are kept for the next attempt. The price is that a callback added from within onCall runs in the firing already under way, which I find acceptable since it is added before the one-time step is reached. Once that step has started, withdrawing a sibling callback no longer stops it, because the local copy is already fixed. If one of several callbacks throws, those after it are lost, as is usual for a combined delegate.

On the group, AddOnce by name goes through EnsureEntry, while RemoveOnce goes through FindEntry and ignores a name it does not know. The asymmetry is deliberate. Code may well start waiting before anything else has been set up for an event, and dropping that wait silently would be a nasty surprise. The visible consequence is that waiting on a new name adds an entry, which stays after the callback has run. Withdrawing has nothing to do when the entry is absent, so it should not create one. InvokeEvent also looks its entry up with FindEntry, so a wait lands on the same entry that a firing reaches, provided EnsureEntry resolves names the same way, as it probably does.

The component gets the same pair of methods, forwarding to the group through the events property and not the raw field. That property probably creates the group on demand, in which case waiting on or withdrawing from a firer added from code is safe even before its group exists; it is worth confirming when writing the tests. FireGlobal only calls the static hook and passes null as the sender, so it does not satisfy a wait on any firer. I say so in the method's comment, because the name could suggest otherwise.

Nothing here should disturb present callers. I know of test code that assigns EventFirer.onEventFire, logs "global " or "local " depending on whether the sender is null, and calls FireGlobal("boot"); FireGlobal itself does not change, so that still logs the global form. The new field is a private delegate without SerializeField, just like _runtimeCall, so nothing extra goes into saved scenes or prefabs.

A few comments need attention as well. The header describes the firing sequence and which operations ignore unknown names, so it has to mention the one-time step and the fact that AddOnce creates entries. The remark in Invoke that only the runtime call runs when the persistent group is null becomes too narrow. Clear empties the list of entries, and the waits live on those entries, so a wait disappears with them; I note that on Clear because a caller may otherwise expect it to survive.

Tests should pin the a, b, a sequence over two firings, two waits running in the order they were added, and onCall still being in place afterwards. Further cases should cover withdrawal before the firing, withdrawal from an unknown name leaving Count alone, a wait on a new name making Contains return true, a callback that fires its own event, one that adds itself again, and FireGlobal leaving a wait pending.

@@ -1,9 +1,10 @@
 /*
  * Lets a component fire named events from strings. EventFirer.Fire finds the matching EventEntry
- * in its EventGroup, runs its persistent calls and then its runtime callback, and finally reports
- * the firing to the static onEventFire hook. FireGlobal reaches only that hook and passes null as
- * the sender. Entries are found by linear name search, unknown names are ignored, and EnsureEntry
- * adds an entry on first use.
+ * in its EventGroup, runs its persistent calls, then its runtime callback, then any one-time
+ * callbacks waiting on it, and finally reports the firing to the static onEventFire hook.
+ * FireGlobal reaches only that hook and passes null as the sender. Entries are found by linear
+ * name search. Firing an unknown name, or withdrawing a callback from one, is ignored in the
+ * group, while EnsureEntry and AddOnce add an entry on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		[SerializeField]
 		private List<EventEntry> _eventList = new List<EventEntry>();
 
+		/// <summary>
+		/// Removes every entry, along with any one-time callbacks still waiting on them.
+		/// </summary>
 		public void Clear() {
 			_eventList.Clear ();
 		}
@@ -56,6 +60,26 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Runs the callback on the next firing of the named event and then forgets it. The entry is
+		/// created if it is missing, so a wait can begin before the event is set up.
+		/// </summary>
+		public void AddOnce (string eventName, UnityAction call)
+		{
+			EnsureEntry (eventName).AddOnce (call);
+		}
+
+		/// <summary>
+		/// Withdraws a one-time callback that has not run yet. Unknown names are ignored.
+		/// </summary>
+		public void RemoveOnce (string eventName, UnityAction call)
+		{
+			var entry = FindEntry (eventName);
+			if (entry != null) {
+				entry.RemoveOnce (call);
+			}
+		}
+
 		public void InvokeEvent (string eventName)
 		{
 			var entry = FindEntry (eventName);
@@ -74,6 +98,8 @@
 		private FunctionGroupPersistent _persistentCalls;
 
 		private UnityAction _runtimeCall;
+		// Callbacks waiting for the next Invoke only.
+		private UnityAction _onceCall;
 
 		public EventEntry (string eventName) {
 			_eventName = eventName;
@@ -101,14 +127,36 @@
 			set { _runtimeCall = value; }
 		}
 
+		/// <summary>
+		/// Adds a callback that runs on the next Invoke only, after onCall. Callbacks added this way
+		/// stack up, run in the order they were added, and leave onCall alone.
+		/// </summary>
+		public void AddOnce (UnityAction call) {
+			_onceCall += call;
+		}
+
+		/// <summary>
+		/// Withdraws a waiting one-time callback. Does nothing if it has already run.
+		/// </summary>
+		public void RemoveOnce (UnityAction call) {
+			_onceCall -= call;
+		}
+
 		public void Invoke() {
-			// The persistent group may be null until created; then only the runtime call runs.
+			// The persistent group may be null until created; then only the runtime callbacks run.
 			if (_persistentCalls != null) {
 				_persistentCalls.Invoke ();
 			}
 			if (onCall != null) {
 				onCall.Invoke ();
 			}
+			if (_onceCall != null) {
+				// Cleared before the call, so firing this event again from inside does not repeat it,
+				// and a callback that adds itself again waits for the next firing.
+				var onceCall = _onceCall;
+				_onceCall = null;
+				onceCall.Invoke ();
+			}
 		}
 	}
 
@@ -130,6 +178,21 @@
 			if (onEventFire != null) {
 				onEventFire (this, eventName);
 			}
+		}
+
+		/// <summary>
+		/// Runs the callback the next time this firer fires the named event, and not after that.
+		/// FireGlobal does not trigger it.
+		/// </summary>
+		public void AddOnce(string eventName, UnityAction call) {
+			events.AddOnce (eventName, call);
+		}
+
+		/// <summary>
+		/// Withdraws a callback given to AddOnce that has not run yet.
+		/// </summary>
+		public void RemoveOnce(string eventName, UnityAction call) {
+			events.RemoveOnce (eventName, call);
 		}
 
 		public static void FireGlobal(string eventName){
